The test server cannot be left running unattended. It always watches standard input, and the end of that input counts as a request to stop. Started by a service manager or a script with no input attached, it comes up, shuts down again at once and exits with 0.

Add a `--no-input` command line argument that makes the server leave standard input alone and run until Ctrl+C, a signal or process exit. The start-up message should then not ask for Enter. Without the argument the server behaves as today. Any other argument should be mentioned on standard error, and the server still starts.

Main starts the runner, prints its address, and then blocks on one ManualResetEvent that several sources can set. The header comment lists them: Ctrl+C, process exit, a Unix signal when Mono.Posix loads, and a line or the end of standard input. The last source is the trouble. A line means someone pressed Enter, but the end of input often only means that nobody ever attached any.

That makes unattended use fail in a confusing way. A service manager or a script commonly starts a program with standard input closed or pointing at an empty device. The input thread then finishes immediately, stop is set, stop.WaitOne returns, runner.Stop runs, and Main prints "DAQTestServer stopped." and returns 0. From the outside this looks like a clean, intended shutdown, so a supervisor has no failure to act on.

I could treat the end of input as something other than a stop request. That is a small change, but it alters documented behaviour: the header and the class summary both promise that the end of standard input stops the server. A test harness that holds a pipe open and closes it to end the run is a reasonable user of that promise, and it would be left with a server that never goes away.

Guessing from whether standard input is redirected has the same flaw. The harness with a pipe and the service with an empty device are both redirected, and they want opposite things. Only the person starting the process knows which case applies, so it has to be said explicitly. A config entry could carry it, but that belongs to ServerConfig and would be shared by every start from the same config, while this is a property of one launch. Main already receives args and does nothing with them, which makes the command line the natural place.

So Main gets a boolean, readInput, from a small ReadArguments method that starts at true and turns false when it meets `--no-input`. The comparison is exact, including case. The name sits in a constant next to Main so that it is easy to find. The call comes first in Main, before the config is read, which means that a remark about a mistyped argument appears even when starting the server later fails.

Arguments other than that one need a decision. Today anything on the command line is silently accepted, and refusing to start would break launch scripts that pass something harmless. Staying silent is poor too, because `--noinput` would then behave exactly like no argument and the server would stop at once for no apparent reason. I settle on one line to standard error for each such argument, with start-up going on as before. It is still worth checking that nothing else, such as the config reader, picks up command line arguments on its own, since the remark would mislead in that case.

The input thread itself does not need to change. I move its code into its own method, WaitForInput, which takes the stop event just as WaitForSignal does, and Main calls it only when readInput is true. The thread stays a background thread and still sets stop when reading ends. Not starting it at all is better than starting it and ignoring its result, because under a Unix shell a background job that reads from the terminal is usually suspended for doing so. With the argument given, the server never touches the input.

The closing steps of Main keep their order: wait for stop, stop the runner, print the final line, return 0. They now sit directly after the conditional call. The other stop sources are registered regardless of the argument, so the process exit handler and WaitForSignal serve both modes. Where Mono.Posix is absent, an unattended server relies on Ctrl+C and process exit, and that is as much as the header promises already.

The start-up text has to follow the mode. "Press Enter to stop." would be false once input is not read, so that case names Ctrl+C instead. The ordinary text stays exactly as it is, because a script may be waiting for that line to learn that the server is up. The header and the class summary both describe when the server stops, so both mention the new argument.

Two launches show the difference. With an empty args and standard input at its end, readInput is true, the thread sets stop straight away and Main returns 0, both under the present lines and the new ones. With args holding `--no-input` and the same input, the present lines ignore the argument and exit just as quickly. The new ones make readInput false, print the Ctrl+C text and stay in stop.WaitOne until another source sets the event.

A test should start the process with `--no-input` and closed input, check that it is still alive after a short wait, then interrupt it and expect the final line and exit code 0. A second should start it without arguments and with closed input, and expect it to stop by itself, which pins the old contract. A third should pass an unknown argument and expect one line on standard error, together with the usual start-up text.

@@ -2,7 +2,8 @@
  * Reads the config and starts a ServerRunner. If starting throws, the exception is logged,
  * flushed, printed, and the exit code is 1. After that, one ManualResetEvent is set by whichever
  * comes first: Ctrl+C, process exit, a Unix signal (when Mono.Posix loads), or a line or end of
- * standard input. Main then stops the runner and returns 0.
+ * standard input. Main then stops the runner and returns 0. With --no-input on the command line
+ * standard input is never read, and only the other sources stop the server.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// DAQTestServer.exe: runs the test server until Enter, the end of standard input or a signal
-    /// (Ctrl+C, SIGTERM), then closes everything.
+    /// (Ctrl+C, SIGTERM), then closes everything. With --no-input it leaves standard input alone,
+    /// so that it can run unattended.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// The command line argument that keeps the server from reading standard input
+        /// </summary>
+        private const string NoInputArgument = "--no-input";
+
         public static int Main(string[] args)
         {
+            bool readInput = ReadArguments(args);
             ServerConfig config = ServerConfig.Read();
             ServerRunner runner = new ServerRunner(config);
             try
@@ -34,7 +42,14 @@
                 return 1;
             }
 
-            Console.WriteLine("DAQTestServer answers at {0}. Press Enter to stop.", config.ServiceAddress);
+            if (readInput)
+            {
+                Console.WriteLine("DAQTestServer answers at {0}. Press Enter to stop.", config.ServiceAddress);
+            }
+            else
+            {
+                Console.WriteLine("DAQTestServer answers at {0}. Press Ctrl+C to stop.", config.ServiceAddress);
+            }
 
             ManualResetEvent stop = new ManualResetEvent(false);
             // Setting e.Cancel keeps Ctrl+C from killing the process, so runner.Stop still runs.
@@ -42,6 +57,43 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => stop.Set();
             WaitForSignal(stop);
 
+            if (readInput)
+            {
+                WaitForInput(stop);
+            }
+
+            stop.WaitOne();
+            runner.Stop();
+            Console.WriteLine("DAQTestServer stopped.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Goes through the command line. Returns false when standard input is to be left alone.
+        /// </summary>
+        private static bool ReadArguments(string[] args)
+        {
+            bool readInput = true;
+            foreach (string arg in args)
+            {
+                if (arg == NoInputArgument)
+                {
+                    readInput = false;
+                }
+                else
+                {
+                    // Only a remark, so that a mistyped argument is noticed. The server still starts.
+                    Console.Error.WriteLine("DAQTestServer ignores the unknown argument \"{0}\".", arg);
+                }
+            }
+            return readInput;
+        }
+
+        /// <summary>
+        /// Sets stop on a line or the end of standard input
+        /// </summary>
+        private static void WaitForInput(ManualResetEvent stop)
+        {
             // A background thread, so a ReadLine that is still blocked does not keep the process
             // alive after Main returns. Errors are swallowed so that a broken console still sets
             // stop.
@@ -59,11 +111,6 @@
             });
             input.IsBackground = true;
             input.Start();
-
-            stop.WaitOne();
-            runner.Stop();
-            Console.WriteLine("DAQTestServer stopped.");
-            return 0;
         }
 
         /// <summary>
